The position names a hot edit record hands out are taken from its three position fields exactly as they are written, split at commas. A record written as "p10, p20" yields a name with a leading space. An empty first field followed by "p20" yields an empty name. A name repeated in another case shows up twice, even though RAPID treats the two spellings as the same identifier. The position list should contain only clean, distinct names in their original order. Callers also need a way to ask whether a record lists a given position, using the same RAPID-style matching. The text written back must not change.

Both ways of filling a HotEditData end the same way. The constructor that reads a UserDefined value and FillFromString each join the three position fields into _strPosition1, appending the second and third only when they are non-empty. Each then stores _strPosition1.Split(new char[] { ',' }) in _strPositionList. GetPositionList returns a clone of that array, and as far as I know the hot edit view uses the names directly. It builds its filters from the module and routine names and works with data.GetPositionList() before writing the local selection file. Whatever the split produces reaches that code unfiltered.

The split is the weak point. The join only skips empty second and third fields. It does nothing about an empty first field, about spaces around commas, or about empty entries inside a single field. For position fields "p10, p20", "" and "", the joined text is "p10, p20" and the list is "p10" and " p20". For fields "", "p20" and "", the joined text is ",p20" and the list is an empty string followed by "p20". When all three fields are empty, the existing comment in the constructor already admits the list holds one empty string. The default constructor, by contrast, starts with a zero-length array, so an empty record and a freshly built one currently disagree about what "no positions" looks like. Repeats are kept as well: "p10,P10" gives two entries, although RAPID compares identifiers without regard to case and both refer to the same data.

I want the list normalised in one place and used by both parsing paths. A private static helper takes the joined text and splits it at commas. It trims each piece of white space, skips pieces that are empty after trimming, and drops any piece that matches an earlier kept name under OrdinalIgnoreCase. The first spelling is kept and the original order is preserved. The constructor and FillFromString then both assign _strPositionList from that helper instead of calling Split themselves. That removes the duplicated split call and keeps the two paths from drifting apart again.

I deliberately leave the join into _strPosition1 untouched. ToString writes _strPosition1 back in the fifth slot, and Equals and GetHashCode compare that text. Trimming or deduplicating at the join would change what is written back to the controller and what compares equal. That would be a change to the stored form, which the task does not ask for. Only the derived list changes, so ToString, Equals, GetHashCode, the Positions property and TypeCode all give exactly what they give today.

I also considered StringSplitOptions.RemoveEmptyEntries. It does not solve enough. It would drop the empty piece in ",p20", but a piece such as " " between two commas would survive as a blank name, and it neither trims nor deduplicates. An explicit loop lets me trim first and then decide what counts as empty, which is the order that makes sense here. For deduplication I use a linear scan over the names kept so far rather than a hashed set. Position lists are a handful of names, the scan keeps insertion order without extra bookkeeping, and it needs nothing beyond List<string>. That does mean one new using directive for System.Collections.Generic.

The same comparison is what a caller needs to ask whether a record covers a particular position. Today a caller would have to pull a copy of the array and repeat the trim and case-insensitive match, and would probably get it subtly different. I add a public ContainsPosition(string name). It trims the argument and looks it up in the stored list with the same case-insensitive comparison the helper uses, by sharing a small private IndexOfName routine over IList<string>. Arrays implement that interface, so the routine serves both the List<string> under construction and the stored array.

ContainsPosition has a few edge cases. A null or empty argument returns false. A whitespace-only argument trims to an empty string, and since the list never holds empty names it also returns false. Dispose sets _strPositionList to null, so ContainsPosition checks for that and answers false rather than throwing. GetPositionList keeps its current behaviour in that state; I am not changing it.

Here are the examples under the new lines. Fields "p10, p20", "" and "" give the list "p10" and "p20", and ToString still writes "p10, p20" in the fifth slot. Fields "", "p20" and "" give just "p20". Fields "p10,P10", "p20" and "" produce the joined text "p10,P10,p20", and the list becomes "p10" and "p20". ContainsPosition("P10 ") returns true for that record, and ContainsPosition("p30") returns false. All three fields empty now give a zero-length array, the same as the default constructor.

The one behaviour a caller could notice is that last case, together with the general absence of blank and repeated names. Code that used posNames[0] unconditionally would have received an empty string for an all-empty record and would now hit an out-of-range index. Looping callers simply see no positions. The hot edit view probably iterates the names, but that still has to be checked. An empty name there would most likely have produced a useless or overly broad position match anyway, so the new result is the more honest one.

The comments have to follow the change. The constructor's note that Split never returns an empty array and that an all-empty record holds one empty string becomes false and is rewritten. The doc on GetPositionList says only that it returns a copy, and it should now state that the names are trimmed, non-empty and distinct. The field comment calling _strPositionList the "split result" of the joined positions also needs rewording. The comment explaining how the three fields are joined, with its "p10,p20", "" and "p30" example, stays accurate because the join is unchanged.

The FillFromString doc says it merges positions the same way as the constructor and resets the type code to -1. Both statements remain true, since it now calls the same helper and still sets _lngTypeCode afterwards. The Equals doc says the position list is not part of the comparison, and that also still holds.

Tests should pin down several things. The list for leading, trailing and inner blanks: " p10 ,,p20". An empty first field with a non-empty second. Case-insensitive repeats keeping the first spelling and the original order. An all-empty record producing a zero-length array from both the UserDefined constructor and FillFromString. ToString being byte-for-byte identical to the current output for the same inputs. ContainsPosition covering trimmed and differently cased names, null, empty and whitespace arguments, and a disposed instance. A regression check should confirm TypeCode parsing from a suffix such as "pos_T12" is unaffected.

@@ -8,6 +8,7 @@
  * comes from the same text, so the two stay consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using DRAVEVIO.Robotics.Controllers.EventLogDomain;
@@ -469,9 +470,10 @@
                     _strPosition1 += ("," + _strPosition3);
                 }
 
-                // Split never returns an empty array, so if all three positions are empty the list
-                // holds one empty string.
-                _strPositionList = _strPosition1.Split(new char[] { ',' });
+                // The position names are taken from the joined text with white space trimmed,
+                // empty entries skipped and case-insensitive repeats dropped, so a record whose
+                // three positions are all empty gives an empty list.
+                _strPositionList = BuildPositionList(_strPosition1);
 
                 int index;
                 // The type code comes from a suffix of the variable name. Without a prefix, the
@@ -557,7 +559,7 @@
                     _strPosition1 += ("," + _strPosition3);
                 }
 
-                _strPositionList = _strPosition1.Split(new char[] { ',' });
+                _strPositionList = BuildPositionList(_strPosition1);
                 _lngTypeCode = -1;
             }
             catch (Exception e)
@@ -663,11 +665,63 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers cannot change the stored list.
+        /// Returns a copy, so callers cannot change the stored list. The names are trimmed,
+        /// never empty and distinct when compared case-insensitively, in the order they were
+        /// first written.
         /// </summary>
         public string[] GetPositionList()
         {
             return (string[])_strPositionList.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the record lists the given position name. The name is trimmed and
+        /// compared case-insensitively, as RAPID compares identifiers, so "P10 " matches p10.
+        /// Null, empty or blank names never match.
+        /// </summary>
+        public bool ContainsPosition(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _strPositionList == null)
+            {
+                return false;
+            }
+            return IndexOfName(_strPositionList, name.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the joined position text at commas into position names. Each name is trimmed,
+        /// empty names are skipped and a name repeating an earlier one, compared
+        /// case-insensitively, is kept only once. For example "p10, p20,,P10" gives p10 and p20,
+        /// and empty text gives an empty list.
+        /// </summary>
+        private static string[] BuildPositionList(string joinedPositions)
+        {
+            List<string> result = new List<string>();
+            string[] parts = joinedPositions.Split(new char[] { ',' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if ((name.Length > 0) && (IndexOfName(result, name) < 0))
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to name, ignoring case, or -1.
+        /// </summary>
+        private static int IndexOfName(IList<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -723,7 +777,8 @@
         private string _strPosition2;
         private string _strPosition3;
         /// <summary>
-        /// Split result of the joined positions; GetPositionList hands out copies of it.
+        /// Trimmed, non-empty and distinct names taken from the joined positions;
+        /// GetPositionList hands out copies of it and ContainsPosition searches it.
         /// </summary>
         private string[] _strPositionList;
         private long _lngTypeCode;
